A vehicle visualization can contain more than one product anchor, for example one per wagon or cargo bed, but the carried product only ever appears at one of them. The other beds stay empty while the vehicle is loaded, which looks wrong. Show the carried product at every active anchor in the current visualization, and have all those anchors active only while something is carried. Existing subscribers must still get one update per change, with the first anchor's model or null. Code that needs the other models must be able to read them from the component.

The component keeps a single `_productAnchor` and a single `visualizationInstance`. When the carried product changes, it hands that one instance back to `PrefabPool`, requests one new instance from `visualRepresentation`, parents it to that one anchor and toggles that one anchor's object. `OnVisualizationChanged` stores just one transform for the whole visualization. A model with several cargo beds therefore has no way to show cargo on more than one of them, however many `VehicleProductVisualizationAnchor` components its author places.

Take a visualization with three active anchors and a vehicle that picks up a product with a model. Today one instance is requested and placed under the first anchor, `onVisualizationUpdate` fires with it, and the other two anchors are neither filled nor switched on or off. With the new code three instances are requested, each at local position zero with the prefab's local rotation under its own anchor, and the event fires once with the first. When the vehicle then empties, all three instances go back to the pool, all three anchors go inactive, and the event fires with null.

The main constraint is compatibility. `visualizationInstance` is a public field, and `VehicleVisualizationManager` subscribes to `onVisualizationUpdate`, which carries one `GameObject`. Firing the event once per anchor would be the obvious shortcut, but a subscriber that treats the argument as the current model would end up holding the last one, and it would have no clear signal for when the set is complete. So I keep one event per change and keep the field pointing at the first model. The full set is exposed as a read-only list, in anchor order, already up to date when the event fires. Whether the manager should also treat the further models in some way still has to be checked there; this change only makes them reachable.

I considered keeping the existing path for the first anchor and adding a parallel one for the extras. That would duplicate both the return and the setup code, and the two copies could drift apart. One list of instances, filled in one loop and emptied in another, is simpler, and a visualization with a single anchor becomes the case where each loop runs once. That vehicle gets the same request, the same placement and the same event argument as before.

Collecting the anchors belongs in `OnVisualizationChanged`, next to the line that finds the single anchor. I leave `_productAnchor` and its lookup in place, because other code in the class probably uses it to tell whether a visualization is ready. `GetComponentsInChildren` without arguments looks at active objects only, so an anchor that the author has deliberately switched off stays unused. Its first result should be the same anchor that the single lookup finds, since both search depth first, so `visualizationInstance` should stay under the same anchor as today.

Returning instances needs some care when the visualization is swapped. The old models still sit under the old anchors, and some of them may already be destroyed along with that visualization. The present code checks `IsNull()` before it touches its instance, so I apply the same check to each entry and skip the dead ones. The list is cleared and the field set to null in every case, which also means that the field no longer keeps a reference to a destroyed object. Returning from the list rather than from the field assumes that nothing else assigns `visualizationInstance`; that is probably true, but it is worth a search.

Two cases need no special handling. If the product has no `visualRepresentation`, no instances are created, the list stays empty and the event fires with null, while the anchors still follow `isCarryingProduct`, just as the single one does now. I also do not guard against one anchor being destroyed on its own, since anchors probably live and die with their visualization.

A test should use a visualization with three anchors and check that loading gives three models under three different parents, that the event fires once, and that its argument equals both the field and the first list entry. It should then switch products and unload, checking that every earlier instance is returned exactly once and that all the anchors end up inactive. A swap from a three-anchor visualization to a one-anchor one, while loaded, should leave exactly one model. The one-anchor case deserves its own check, because it is what existing vehicles rely on.

@@ -1,11 +1,12 @@
 /*
- * Shows the product a vehicle carries as a pooled model under an anchor in the vehicle's current
- * visualization. Each storage change compares the carried product with the one shown. On a change,
- * the old instance goes back to PrefabPool and a new one is requested from the product's
- * visualRepresentation and parented to the anchor. onVisualizationUpdate then fires with the new
- * instance or null.
+ * Shows the product a vehicle carries as pooled models, one under each active anchor in the vehicle's
+ * current visualization. Each storage change compares the carried product with the one shown. On a
+ * change, the old instances go back to PrefabPool and new ones are requested from the product's
+ * visualRepresentation and parented to the anchors. onVisualizationUpdate then fires once, with the
+ * first anchor's new instance or null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -15,8 +16,13 @@
 		public GameObject visualizationInstance;
 		public event Action<GameObject> onVisualizationUpdate;
 
+		// All product models currently shown, in anchor order. visualizationInstance is the first.
+		public IReadOnlyList<GameObject> visualizationInstances => _visualizationInstances;
+
+		private readonly List<GameObject> _visualizationInstances = new List<GameObject>();
 		private ProductDefinition visualizedProduct;
 		private Transform _productAnchor;
+		private VehicleProductVisualizationAnchor[] _productAnchors;
 
 		protected override void OnStorageChanged()
 		{
@@ -26,29 +32,40 @@
 			ProductDefinition carrying = carryingProduct;
 			if (carrying != visualizedProduct)
 			{ 
-				//Remove the original visualization
-				if (!visualizationInstance.IsNull())
+				//Remove the original visualizations
+				foreach (GameObject instance in _visualizationInstances)
 				{
-					visualizationInstance.transform.parent = null;
-					visualizationInstance.SetActive(false);
-					ManagerBehaviour<PrefabPool>.instance.ReturnInstance(visualizationInstance);
-					visualizationInstance = null;
+					if (instance.IsNull()) continue;
+
+					instance.transform.parent = null;
+					instance.SetActive(false);
+					ManagerBehaviour<PrefabPool>.instance.ReturnInstance(instance);
 				}
+				_visualizationInstances.Clear();
+				visualizationInstance = null;
 
 				if (carrying != null && !carrying.visualRepresentation.IsNull())
 				{
-					visualizationInstance = ManagerBehaviour<PrefabPool>.instance.RequestInstance(carrying.visualRepresentation);
-					visualizationInstance.transform.parent = _productAnchor;
-					visualizationInstance.transform.localPosition = Vector3.zero;
-					visualizationInstance.transform.localRotation = carrying.visualRepresentation.transform.localRotation;
-					visualizationInstance.SetActive(true);
+					foreach (VehicleProductVisualizationAnchor anchor in _productAnchors)
+					{
+						GameObject instance = ManagerBehaviour<PrefabPool>.instance.RequestInstance(carrying.visualRepresentation);
+						instance.transform.parent = anchor.transform;
+						instance.transform.localPosition = Vector3.zero;
+						instance.transform.localRotation = carrying.visualRepresentation.transform.localRotation;
+						instance.SetActive(true);
+						_visualizationInstances.Add(instance);
+					}
+					visualizationInstance = _visualizationInstances[0];
 				}
 
 				visualizedProduct = carrying;
 
-				// The anchor, and with it the product model, is active only while something is
+				// The anchors, and with them the product models, are active only while something is
 				// carried.
-				_productAnchor.gameObject.SetActive(isCarryingProduct);
+				foreach (VehicleProductVisualizationAnchor anchor in _productAnchors)
+				{
+					anchor.gameObject.SetActive(isCarryingProduct);
+				}
 
 				onVisualizationUpdate?.Invoke(visualizationInstance);
 			}
@@ -63,8 +80,9 @@
 		public override void OnVisualizationChanged(GameObject visualization)
 		{
 			_productAnchor = FindProductAnchor(visualization);
+			_productAnchors = visualization.GetComponentsInChildren<VehicleProductVisualizationAnchor>();
 			// Clearing visualizedProduct makes OnStorageChanged treat any carried product as new
-			// and attach it to the new anchor.
+			// and attach it to the new anchors.
 			visualizedProduct = null;
 			OnStorageChanged();
 		}
